The code that runs the model repeats itself. Three methods each fetch an output node, run the session, check that the result is a two-dimensional float array, and return its first row or null. The single-row input tensor is also spelled out by hand three times. Only one of the copies explains when null comes back, so a later correction could easily reach one method and miss the others. Each of these rules should be stated and documented once, with every returned vector, null result and exception staying as it is today.

ComputeTokenTensor, ComputeContextVector and ComputeActivations all end the same way. Each calls Fetch on its output node, calls Run, takes output[0].GetValue(true), tests it against float[][], and returns element zero on a match. If the test fails, control leaves the using block and reaches a return null at the bottom. The only thing that differs between the three endings is which output node is fetched, so this is one rule written three times.

The input side has a smaller version of the same problem. ComputeTokenTensor builds a tensor of shape (1, valueLen) from its array, and ComputeActivations builds two more from contextVector and lemmaVector with the same FromBuffer call. Each time the length has to be given twice, once for the shape and once for the count, and the two have to agree. That is easy to get right once and tedious to check three times.

The cost is mostly in upkeep. ComputeTokenTensor carries a comment saying that null is reached only when the output is not a 2-D float array, while the other two have a bare return null with no explanation. Somebody who wants to change how an unexpected output is treated has to find all three places and see that they are meant to agree. Nothing in the code makes them agree.

I want two small private static helpers. CreateRowTensor takes a float array and returns it as a batch of one. FetchFirstRow takes a runner whose inputs are already attached plus the output node, and returns the first row or null. Neither needs instance state: the session is used only to get the runner, and that stays in the calling methods. Both comments move with the logic they describe, so the batch shape is explained on one helper and the null case on the other.

I consider a single helper that also takes the inputs and creates the runner. The methods do not feed the same number of inputs, though: the token and context methods attach one each and ComputeActivations attaches two. Such a helper would need an array of node and tensor pairs, which is more machinery than the AddInput calls it would replace. Leaving GetRunner and AddInput where they are keeps each method showing exactly what it feeds and to which node. What remains in each is the part that really is specific to it.

I also leave the construction of the context tensor alone. ComputeContextVector takes a float[][], not a flat array, so its input is probably of a higher rank and does not fit a helper that makes one row out of a float[]. Stretching CreateRowTensor to cover both would blur the one thing it states. That method therefore only takes up the shared ending.

Tensor lifetime is the point to be careful about. The return now sits inside the using block, and its expression, including the Run call, is evaluated completely before the input tensors are disposed. So the session still runs while they are alive. Since every path through the using block returns, the trailing return null is no longer needed for the compiler. The tensors that Run hands back are not disposed explicitly today, and I keep it that way, because changing that is a separate matter.

Take a contextVector of three values and a lemmaVector of two. The present lines build shapes (1, 3) and (1, 2) with counts 3 and 2, and CreateRowTensor gives the same shapes and counts from values.Length. If the fetched value is a float[][] holding the single row [0.2, 0.7], the present code returns [0.2, 0.7] and so does FetchFirstRow. If the fetched value is a flat float[] instead, the type test fails and both return null.

The failure cases keep their form too. A null array handed to ComputeTokenTensor throws NullReferenceException on encodedToken.Length now, and will throw the same type on values.Length inside the helper. In ComputeActivations a null lemmaVector still fails after the first tensor exists, and the outer using still disposes that one. A float[][] with no rows throws on index zero before and after. No signature changes on the three methods, and the factory that constructs the model with a graph and an encoder is unaffected.

Tests should pin down the first-row result for each of the three paths, with ComputeActivations mattering most because it attaches two inputs and a swap there would be silent. Giving the context and lemma vectors different lengths makes such a swap show up against a graph with fixed input shapes. A graph whose output is not two-dimensional would fix the null result. Since the helpers are private, these checks probably have to go through whichever public members reach these methods, with a small model loaded.

@@ -147,6 +147,14 @@
         #endregion
 
         /// <summary>
+        /// Wraps the values as a batch of one, shape [1, length].
+        /// </summary>
+        private static TFTensor CreateRowTensor(float[] values)
+        {
+            return TFTensor.FromBuffer(new TFShape(1, values.Length), values, 0, values.Length);
+        }
+
+        /// <summary>
         /// Computes the tensor flow value for the specified token.
         /// </summary>
         /// <param name="modelInput">Input to the model.</param>
@@ -155,26 +163,12 @@
         /// <returns>An array of float, representing the vectorized token</returns>
         private float[] ComputeTokenTensor(TFOutput modelInput, TFOutput modelOutput, float[] encodedToken)
         {
-            // Fed as a batch of one, shape [1, length]. Only the first row of the output is
-            // returned.
-            var valueLen = encodedToken.Length;
-            using (TFTensor tensor = TFTensor.FromBuffer(
-                                           new TFShape(1, valueLen),
-                                           encodedToken, 0, valueLen))
+            using (TFTensor tensor = CreateRowTensor(encodedToken))
             {
                 TFSession.Runner runner = _session.GetRunner();
                 runner.AddInput(modelInput, tensor);
-                runner.Fetch(modelOutput);
-                var output = runner.Run();
-                var endValue = output[0].GetValue(true);
-                if (endValue is float[][] endValue2)
-                {
-                    return endValue2[0];
-                }
-            }
-
-            // Reached only when the output is not a 2-D float array.
-            return null;
+                return FetchFirstRow(runner, modelOutput);
+            }
         }
 
         /// <summary>
@@ -190,6 +184,17 @@
         }
 
         /// <summary>
+        /// Runs the model with the inputs already added to the runner. Returns the first row of
+        /// the output, or null when the output is not a 2-D float array.
+        /// </summary>
+        private static float[] FetchFirstRow(TFSession.Runner runner, TFOutput modelOutput)
+        {
+            runner.Fetch(modelOutput);
+            var output = runner.Run();
+            return output[0].GetValue(true) is float[][] rows ? rows[0] : null;
+        }
+
+        /// <summary>
         /// Computes the contet vector for the specified paddde dsequence of word vectors.
         /// </summary>
         /// <param name="paddedWordVectors">The word vectors to compute the context for.</param>
@@ -200,16 +205,8 @@
             {
                 TFSession.Runner runner = _session.GetRunner();
                 runner.AddInput(_contextModelInput, tensor);
-                runner.Fetch(_contextModelOutput);
-                var output = runner.Run();
-                var endValue = output[0].GetValue(true);
-                if (endValue is float[][] endValue2)
-                {
-                    return endValue2[0];
-                }
-            }
-
-            return null;
+                return FetchFirstRow(runner, _contextModelOutput);
+            }
         }
 
         /// <summary>
@@ -243,26 +240,14 @@
         /// </summary>
         private float[] ComputeActivations(float[] contextVector, float[] lemmaVector)
         {
-            using (TFTensor tensor1 = TFTensor.FromBuffer(
-                                            new TFShape(1, contextVector.Length),
-                                            contextVector, 0, contextVector.Length))
-            using (TFTensor tensor2 = TFTensor.FromBuffer(
-                                            new TFShape(1, lemmaVector.Length),
-                                            lemmaVector, 0, lemmaVector.Length))
+            using (TFTensor tensor1 = CreateRowTensor(contextVector))
+            using (TFTensor tensor2 = CreateRowTensor(lemmaVector))
             {
                 TFSession.Runner runner = _session.GetRunner();
                 runner.AddInput(_predictionModelContextInput, tensor1);
                 runner.AddInput(_predictionModelLemmaInput, tensor2);
-                runner.Fetch(_predictionModelOutput);
-                var output = runner.Run();
-                var endValue = output[0].GetValue(true);
-                if (endValue is float[][] endValue2)
-                {
-                    return endValue2[0];
-                }
-            }
-
-            return null;
+                return FetchFirstRow(runner, _predictionModelOutput);
+            }
         }
 
         public void Test()
